When XCC fails to give a usable answer, the line forgets what it already knows. A forwarding answer that cannot be read replaces the cached forwarding with the database one, and an answer that breaks halfway can leave an incompletely prepared forwarding in use. A timed-out or failed conference line query reports no conference line even if one was confirmed before.

A failed request should leave the last known forwarding and conference line state in effect. Only when nothing is known yet should the database forwarding, or "no conference line", apply. An answer without any forwarding entries remains valid.

The line keeps two pieces of state that come from XCC: the forwarding object in `m_forwardings` and the nullable flag `m_hasConferenceLine`. Both act as caches, and both are handled badly when a refresh goes wrong. I treat this as one problem, because the rule that is missing is the same in both: a failed request says nothing about the line, so it should not overwrite what an earlier successful request said.

On the forwarding side, the result of `XmlStringToObject` goes straight into `m_forwardings`. If that result is null, the previous object is already gone when the null check runs, and `ForwardingHelper.GetForwarding` fills the gap. The log text next to it speaks of generating a new "off" forwarding object, so a line with an active forwarding can probably end up with none because of a single unreadable answer.

That is also inconsistent with the rule stated just above it. The comment says that the database is asked when no object came from XCC and none is cached locally. So an absent answer keeps the cache, while an unreadable answer throws it away. Nothing about an unreadable answer makes the cached object less trustworthy, and I want both cases to behave alike.

There is a second weakness in the same block. The loop that sets `gwName` and `lineName` works on the object after it has become the cached one. Suppose the answer has three items and the second is null. The first item gets its values, the second raises a null reference exception, the handler logs it, and `m_forwardings` keeps an object whose third item never received this gateway's profile and line number. The lock does not help, since the broken object is still there after the lock is released.

A third case goes the other way. If the deserialization throws instead of returning null, the assignment never happens and the handler only logs. With an empty cache, `m_forwardings` then stays null and the database is not asked at all, although the null result right beside it does lead there. Whether the library helper throws or only reports through `errorMsg` still has to be checked, but the code should not depend on that.

My answer is to build the received object completely before it touches the cache. A private method, `BuildReceivedForwarding`, deserializes into a local variable, sets the two values on every item and returns the object, or returns null if anything fails on the way. The calling code then has three plain outcomes: a usable object replaces the cache, an unusable one leaves an existing cache alone, and an unusable one with an empty cache leads to the database.

I consider the smaller alternative of saving the old object first and restoring it on failure. It would work, but it needs the restore both after the null check and in the handler, and it still makes the cache pass through a wrong value. Preparing first and publishing last needs no undo step.

One edge case deserves care, because a careless version of this would make things worse. An answer can deserialize to an object whose `Items` is null, which is plausibly how an answer without entries looks. Today the loop throws on it, but the object is already cached, so the line does end up without forwarding. If the new method treated that as a failure, a forwarding that has been switched off would stay active from the cache. So a null `Items` skips the loop and the object is accepted, and the exception that is logged for it today goes away.

The handler around this block stays, because `GetForwarding` can still throw there and today such an exception is logged rather than passed on. Its comment has to change, though. Once the received object is prepared elsewhere, only the database call can plausibly fail at that point, and `m_forwardings` is then still null, never half prepared. The log line about generating an "off" object moves into the branch that really asks the database.

On the conference line side, the timeout branch sets `m_hasConferenceLine` to false without looking at what is there. Take a line with the value true whose refresh times out. Under the present lines the flag becomes false and the line reports no conference line until the cache expires. Under the new lines the flag is only set to false when it has no value, so it stays true. For a line that has never had an answer, both versions give false.

The exception branch is half right already. It leaves an existing value in the cache, but as its own comment says, the result of that call stays false. So with true cached and a failing refresh, the call returns false while the cache still says true. I add an assignment of `result` from the cached value after the check that fills an empty flag. The same failure then returns true, and a first request that fails still returns false. This matters beyond the single call, because `FsFmcCallBase` copies the return value of `HasConferenceLine` into a field of its own, so a wrong false probably sticks to that call object.

I also think about leaving the flag empty after a first failure rather than storing false. It would be more honest about not knowing, but an unknown value triggers a new request according to the logic comment, so every call during an outage could wait for XCC again. Storing false for the unknown case keeps the protection against repeated calls that the comment asks for.

The price of the new rule is that old state can outlive an outage. If the conference line is removed while XCC does not answer, the line keeps reporting it until a request succeeds again. I accept that, since the value is requested anew once it is older than 20 seconds, and a stale but once confirmed value is a better guess than a fixed false.

Tests should pin down the failure paths. For forwarding: an unreadable answer with a cached object keeps that same object, an unreadable answer with an empty cache gives the database object, an answer with a null item leaves the cache untouched, and an answer without items replaces it. For the conference line: true followed by a timeout returns true, true followed by a failing task returns true, a first request that times out returns false, and a successful answer of false still replaces an earlier true.

@@ -9,6 +9,45 @@
 {
     public partial class FsFmcLine : XccBaseLine
     {
+        /// <summary>
+        /// Builds the forwarding object for internal use from an answer of XCC.
+        /// </summary>
+        /// <param name="a_xml">The forwarding object as received from XCC.</param>
+        /// <returns>The completely prepared forwarding object, or null if the answer is not usable.</returns>
+        private dbApiCmd BuildReceivedForwarding(string a_xml)
+        {
+            try
+            {
+                string errorMsg = null;
+                var received = FsXmlLibHelper.XmlStringToObject(a_xml, typeof(dbApiCmd), ref errorMsg) as dbApiCmd;
+                if (received == null)
+                {
+                    Log.Write(Log.FileInfo(), Log.Prio.Error, "The deserialization for the given object failed!");
+                    return null;
+                }
+
+                // An answer without any items is valid, the line just has no forwarding then.
+                if (received.Items != null)
+                {
+                    // Received items do not carry this gateway's profile and line number,
+                    // so every item is stamped with them before use.
+                    foreach (FmcForwarding item in received.Items)
+                    {
+                        item.gwName = GatewayPbx.SipProfileName;
+                        item.lineName = LineAddressE164;
+                    }
+                }
+
+                return received;
+            }
+            catch (Exception ex)
+            {
+                // A partly stamped object is never handed out.
+                Log.Write(Log.FileInfo(), ex);
+                return null;
+            }
+        }
+
         private void ReadForwarding()
         {
             string xtra = null;
@@ -39,8 +78,9 @@
             using (TimedLock.Lock(SyncRoot))
             {
                 // current logic:
-                //  if: we didn't get a forwarding object from XCC . and we don't have a forwarding local cached then get it from the database and store it in the cache
-                //  if: we got a forwarding object from XCC . then set it in the cache
+                //  if: we got a usable forwarding object from XCC . then set it in the cache
+                //  if: we didn't get a usable forwarding object from XCC . and we have a forwarding local cached then keep the cached one
+                //  if: we didn't get a usable forwarding object from XCC . and we don't have a forwarding local cached then get it from the database and store it in the cache
 
 
                 if (string.IsNullOrEmpty(xtra))
@@ -56,35 +96,26 @@
                 {
                     try
                     {
-                        // success
-                        //  new forwarding object from XCC
-                        // build forwarding object for internal
-                        string errorMsg = null;
-                        m_forwardings = FsXmlLibHelper.XmlStringToObject(xtra, typeof(dbApiCmd), ref errorMsg) as dbApiCmd;
-                        // A failed deserialization falls back to the database forwarding instead
-                        // of leaving the cache null.
-                        if (m_forwardings == null)
+                        // The cache is only replaced once the received object is completely prepared.
+                        var received = BuildReceivedForwarding(xtra);
+                        if (received != null)
                         {
-                            Log.Write(Log.FileInfo(), Log.Prio.Error, "The deserialization for the given object failed!");
+                            // success
+                            //  new forwarding object from XCC
+                            m_forwardings = received;
+                        }
+                        else if (m_forwardings == null)
+                        {
+                            // The answer is not usable and nothing is cached, so the database
+                            // forwarding is used instead of leaving the cache null.
                             Log.Write(Log.FileInfo(), Log.Prio.Info, "Generate new \"off\" forwarding object!");
                             m_forwardings = ForwardingHelper.GetForwarding(GatewayPbx.SipProfileName, LineAddressE164, null, null);
                         }
-                        else
-                        {
-                            // Received items do not carry this gateway's profile and line number,
-                            // so every item is stamped with them before use.
-                            foreach (FmcForwarding item in m_forwardings.Items)
-                            {
-                                item.gwName = GatewayPbx.SipProfileName;
-                                item.lineName = LineAddressE164;
-                            }
-
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // If the fallback itself throws, m_forwardings may already hold the
-                        // deserialized object or null, depending on where the exception occurred.
+                        // If the database fallback itself throws, m_forwardings is still null and
+                        // never holds a partly prepared object.
                         Log.Write(Log.FileInfo(), ex);
                     }
                 }
@@ -98,6 +129,8 @@
             // current logic:
             //  if: the value for the current line is unknown or cached for more than 20sec then request it from XCC
             //  this should avoid repeated calls on each method call
+            //  if: the request fails or times out then the last known value stays in use
+            //  only a line without any known value reports false in this case
 
             try
             {
@@ -126,9 +159,12 @@
                         else
                         {
                             Log.Write(Log.FileInfo(), Log.Prio.Info, "WARNING - TIME OUT!");
-                            // A timeout caches false, so the line reports no conference line until
-                            // the cache expires.
-                            m_hasConferenceLine = false;
+                            // A timeout says nothing about the line, so a known value is kept.
+                            // False is only cached if there is no value yet.
+                            if (!m_hasConferenceLine.HasValue)
+                            {
+                                m_hasConferenceLine = false;
+                            }
                         }
                     }
 
@@ -137,12 +173,14 @@
             }
             catch (Exception ex)
             {
-                // On an exception an existing cached value is kept, but the result returned from
-                // this call stays false.
+                // On an exception an existing cached value is kept and also returned from this
+                // call. Without a cached value the line reports no conference line.
                 if(!m_hasConferenceLine.HasValue)
                 {
                     m_hasConferenceLine = false;
                 }
+
+                result = m_hasConferenceLine.Value;
 
                 Log.Write(Log.FileInfo(), ex);
             }
